Registers 8192, 8196, 8197 and 8453 are each fed by two mapping methods, one reading the _USER settings group and one reading _USER2. When the two groups hold different values, both results are returned and nothing says so, so whoever investigates an unexpected register value has no hint that two settings compete for it. We want a trace warning naming the register, both groups and both values when they disagree, and a short notice once they agree again. Repeated evaluation with unchanged settings should not flood the output, and the mapped values must stay exactly as they are.

Four register numbers in this library have two sources. MapUserRegister8192 and MapUser2Register8192 both carry the same RegisterMapping address, and the same holds for 8196, 8197 and 8453. One method of each pair reads a _USER key, the other the matching _USER2 key, and each returns a double. The comments already admit the situation: for 8192 they say that nothing in this class chooses between the two results or combines them.

That makes a disagreement invisible. Each method evaluates one expression and returns it, so neither can tell that the other has just produced something else for the same register. Which result finally reaches the device is decided by whatever consumes the mappings, probably by order or by some selection there. Someone looking at a surprising value in 8192 sees one number and has no clue that a second setting points at the same place.

Take an example where the _USER expression for 8192 comes out as 50 and the _USER2 expression as 60. Today MapUserRegister8192 returns 50, MapUser2Register8192 returns 60, and that is the end of it. With the new lines the same two numbers are returned, but the second call finds 50 already remembered for the other group and writes the warning "Register 8192 is fed different values: _USER2 = 60, _USER = 50."

The most direct approach would be for each method to read both keys and compare them on the spot. I decide against it. Every method declares the one parameter it reads through MappingParameterDependency, and the comment on the last mapping insists that the declaration must describe what is read. Reading the counterpart key would break that rule, or call for a second dependency attribute, which could well cause extra re-evaluations. A diagnostic should not alter when mappings run.

So I let each method hand over the value it has already computed. TraceSharedRegisterValue receives the register number, its own group, the counterpart group and the value, remembers the value in a dictionary, and looks up what the counterpart last delivered. No parameter is read that was not read before, and the attributes stay as they stand. The helper returns nothing, so it is plain at each call site that it cannot influence the result: the method keeps its value in a local and returns that local.

Both sides of every pair have to take part. If only the _USER2 methods reported, no _USER value would ever be remembered, so the helper would find no counterpart and never compare anything. With all eight methods calling the helper, whichever one runs second, or changes later, makes the comparison. The mappings that have a single source need none of this and I leave them alone.

Noise is the main risk, because mapping methods are probably evaluated many times with the same settings. The helper therefore leaves early when a group delivers the value it delivered last time. That skips nothing of interest: if the counterpart has changed in the meantime, the counterpart's own call has already compared the pair. In the example, evaluating both methods again with 50 and 60 writes nothing more.

I also want the end of a conflict to be visible, or a reader of the trace cannot tell whether an old warning still applies. If _USER2 moves from 60 to 50, its call finds the counterpart equal and writes "Register 8192 is fed the same value by _USER2 and _USER again: 50." This can only follow an earlier warning. The group has a remembered value, that value differs from the new one, and the new one equals the counterpart, so the previous pair must have differed. When the two groups agree from the very first evaluation, nothing is written at all.

The comparison uses double.Equals rather than the inequality operator, so that two NaN results count as the same. With the operator, a NaN would never equal itself, and the early exit would fail on every evaluation. I apply no tolerance. Both groups go through the same helper call and the same conversion, so a small difference is still a real difference between the settings or their display formats. The messages print with the round-trip format, so that two close values do not look identical in a line that claims they differ.

There is one transient case I accept. When someone changes both groups from 5 to 7, the first method to run compares 7 with the remembered 5 and warns, and the second one then reports agreement. The pair of messages is accurate about what was mapped at each moment and resolves itself. Suppressing it would need knowledge of when a round of evaluation ends, which these methods do not have.

The remembered values belong to the instance, not to the type. A static dictionary would mix settings from two separate library objects and invent conflicts between them. The library's constructor takes the property, register and parameter services, and a field with an initializer leaves that signature untouched. What still has to be checked is that the surrounding framework keeps one instance for both methods of a pair. If it built a fresh one for each call, the helper would stay silent, though it would do no harm.

I do not know whether mappings are ever evaluated in parallel, so access to the dictionary is locked. The lock covers only the lookups and the store, and the trace call happens after it is released, so a slow listener does not hold up another mapping. For output I use System.Diagnostics.Trace, which needs no new service passed in and lets the host decide where messages go. A disagreement is a warning and not an error, because both values are individually valid and the class still does not decide between them.

Several comments would become untrue and have to follow. The one in MapUserRegister8192 says the counterpart never sees this value, and the one in MapUserRegister8197 says the two methods are linked only through the address. The one in MapUserRegister8453 says the bodies differ only in the key string. The advice on adding a further _USER2 entry should also mention that both methods for that address must report their value, or the next shared register would quietly miss the diagnostic.

A test should attach a trace listener and pin down a few things. Differing values produce exactly one warning with the register, both groups and both numbers, whichever method runs first. Evaluating again with unchanged settings stays silent, and equal values from the start stay silent too. Bringing the groups together yields one notice. The returned doubles should be asserted alongside in each case, for all four registers, since a wrong number or swapped group in one of the eight calls is the likeliest mistake here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -146,9 +148,12 @@
 		[RegisterMapping("Dorvatia.8192")]
 		public double MapUserRegister8192()
 		{
-			 // The _USER group is read here. The _USER2 counterpart reads its own key and never
-			 // sees this value, so each of the two methods produces its result independently.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8192"), Parameter.DisplayFormat("_USER.Dorvatia.8192")));
+			 // The _USER group is read here. The _USER2 counterpart reads its own key, so each of
+			 // the two methods produces its result independently. The value is only remembered for
+			 // the trace output, which reports when the two groups disagree over register 8192.
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8192"), Parameter.DisplayFormat("_USER.Dorvatia.8192")));
+			 TraceSharedRegisterValue(8192, "_USER", "_USER2", value);
+			 return value;
 		}
 
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -171,9 +176,11 @@
 		public double MapUserRegister8453()
 		{
 			 // The _USER key is read here even though Dorvatia.8453 is shared.
-			 // MapUser2Register8453 reads "_USER2.Dorvatia.8453" through the same helper, so the
-			 // two bodies differ only in the key string.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8453"), Parameter.DisplayFormat("_USER.Dorvatia.8453")));
+			 // MapUser2Register8453 reads its _USER2 key through the same helper, so the two
+			 // bodies differ only in the key string and in the order of the groups they report.
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8453"), Parameter.DisplayFormat("_USER.Dorvatia.8453")));
+			 TraceSharedRegisterValue(8453, "_USER", "_USER2", value);
+			 return value;
 		}
 
 		/// <summary>
@@ -267,7 +274,9 @@
 		{
 			 // This reads the _USER setting. The paired _USER2 method produces a second,
 			 // independent value for Dorvatia.8196 from its own key.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8196"), Parameter.DisplayFormat("_USER.Dorvatia.8196")));
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8196"), Parameter.DisplayFormat("_USER.Dorvatia.8196")));
+			 TraceSharedRegisterValue(8196, "_USER", "_USER2", value);
+			 return value;
 		}
 
 		/// <summary>
@@ -279,9 +288,12 @@
 		[RegisterMapping("Dorvatia.8197")]
 		public double MapUserRegister8197()
 		{
-			 // The body here has no reference to MapUser2Register8197. The link between the two
-			 // methods exists only through the matching RegisterMapping address.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8197"), Parameter.DisplayFormat("_USER.Dorvatia.8197")));
+			 // The body here does not call MapUser2Register8197. The two methods are linked through
+			 // the matching RegisterMapping address, and through the register number they both
+			 // report for the trace output.
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8197"), Parameter.DisplayFormat("_USER.Dorvatia.8197")));
+			 TraceSharedRegisterValue(8197, "_USER", "_USER2", value);
+			 return value;
 		}
 
 		/// <summary>
@@ -393,8 +405,11 @@
 		public double MapUser2Register8192()
 		{
 			 // Both this method and MapUserRegister8192 return a double for Dorvatia.8192. Nothing
-			 // in this class chooses between them or combines them.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8192"), Parameter.DisplayFormat("_USER2.Dorvatia.8192")));
+			 // in this class chooses between them or combines them. They are only compared, so
+			 // that a disagreement is written to the trace output.
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8192"), Parameter.DisplayFormat("_USER2.Dorvatia.8192")));
+			 TraceSharedRegisterValue(8192, "_USER2", "_USER", value);
+			 return value;
 		}
 
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -405,7 +420,9 @@
 			 // This reads "_USER2.Dorvatia.8196", the counterpart of the _USER key read by
 			 // MapUserRegister8196. The format passed to the helper also comes from the _USER2
 			 // key, so the two groups can carry different display formats for the same address.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8196"), Parameter.DisplayFormat("_USER2.Dorvatia.8196")));
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8196"), Parameter.DisplayFormat("_USER2.Dorvatia.8196")));
+			 TraceSharedRegisterValue(8196, "_USER2", "_USER", value);
+			 return value;
 		}
 
 		/// <summary>
@@ -419,13 +436,17 @@
 		{
 			 // If this line read the _USER key by mistake, both 8197 methods would return the same
 			 // setting while the attribute still declared the _USER2 dependency.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8197"), Parameter.DisplayFormat("_USER2.Dorvatia.8197")));
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8197"), Parameter.DisplayFormat("_USER2.Dorvatia.8197")));
+			 TraceSharedRegisterValue(8197, "_USER2", "_USER", value);
+			 return value;
 		}
 
 		/// <summary>
 		/// This entry shares the Dorvatia.8453 address with MapUserRegister8453. Adding a further
 		/// _USER2 entry means using a new method name and the _USER2 key in the dependency
-		/// attribute and in both calls, while RegisterMapping keeps the plain address.
+		/// attribute and in both calls, while RegisterMapping keeps the plain address. If a _USER
+		/// method publishes to that address too, both methods must pass their value to
+		/// TraceSharedRegisterValue, otherwise a disagreement between them goes unreported.
 		/// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[MappingParameterDependency("_USER2.Dorvatia.8453", ItemProperty.CurrentValue)]
@@ -435,7 +456,67 @@
 			 // This is the last mapping. As in every method here, the key appears in the
 			 // dependency attribute, Parameter.Get and Parameter.DisplayFormat, and all three must
 			 // match for the declared dependency to describe what is read.
-			 return ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8453"), Parameter.DisplayFormat("_USER2.Dorvatia.8453")));
+			 double value = ToDouble( MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8453"), Parameter.DisplayFormat("_USER2.Dorvatia.8453")));
+			 TraceSharedRegisterValue(8453, "_USER2", "_USER", value);
+			 return value;
+		}
+
+		/// <summary>
+		/// Last value each settings group produced for the registers that both groups publish to,
+		/// keyed by group and register number. It serves the trace output only and never feeds a
+		/// mapped result.
+		/// </summary>
+		private readonly Dictionary<string, double> _sharedRegisterValues = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Writes a trace warning when the two settings groups feed different values to the same
+		/// register, and a notice once they agree again. Only values that the mapping methods have
+		/// already computed are compared. The counterpart key is not read here, so the declared
+		/// parameter dependencies stay complete.
+		/// </summary>
+		private void TraceSharedRegisterValue(int register, string group, string counterpartGroup, double value)
+		{
+			string key = group + "." + register;
+			string counterpartKey = counterpartGroup + "." + register;
+			double previousValue;
+			double counterpartValue;
+			bool hasPrevious;
+			bool hasCounterpart;
+
+			lock (_sharedRegisterValues)
+			{
+				// Equals is used instead of the operators so that NaN counts as unchanged.
+				hasPrevious = _sharedRegisterValues.TryGetValue(key, out previousValue);
+				if (hasPrevious && previousValue.Equals(value))
+				{
+					// Nothing new from this group. If the counterpart has changed since, its own
+					// call has already made the comparison.
+					return;
+				}
+
+				_sharedRegisterValues[key] = value;
+				hasCounterpart = _sharedRegisterValues.TryGetValue(counterpartKey, out counterpartValue);
+			}
+
+			if (!hasCounterpart)
+			{
+				return;
+			}
+
+			if (!value.Equals(counterpartValue))
+			{
+				Trace.TraceWarning(
+					"Register {0} is fed different values: {1} = {2:R}, {3} = {4:R}.",
+					register, group, value, counterpartGroup, counterpartValue);
+			}
+			else if (hasPrevious)
+			{
+				// The previous value differed from this one and therefore from the counterpart, so
+				// a warning has been written before.
+				Trace.TraceInformation(
+					"Register {0} is fed the same value by {1} and {2} again: {3:R}.",
+					register, group, counterpartGroup, value);
+			}
 		}
     }
 }
